When an Outlook message's recipient slots are not numbered without gaps, conversion silently drops recipients. For example, if the headers contain Recipient0 and Recipient2 but no Recipient1, only the first recipient reaches the MIME message. If there is no Recipient0 at all, no Exchange recipient is added. Every recipient slot that is present should be converted, in ascending slot order, whatever the numbering.

AddRecipientsFromOutlookProperties counts upward from 0 with recipientCount. For each number it builds the prefix "X-Outlook-Recipient{n}-" and stops at the first number that has no Type header. The comment above the loop admits the consequence: the slots must be numbered without gaps, or everything after a gap is ignored. Nothing here guarantees that numbering, and the ignored headers are not kept. RemoveOutlookPropertiesFromHeader deletes every X-Outlook header afterwards. So a recipient that sits behind a gap disappears from the output without any sign.

The cause is that the loop guesses which slots exist by probing instead of asking the headers. I want to find the slots first. A small helper walks message.Headers the same way RemoveOutlookPropertiesFromHeader already does. It picks out names that start with "X-Outlook-Recipient" and end with "-Type", parses the number between them with int.TryParse, drops duplicates, and returns the numbers sorted ascending. The loop then runs over those numbers. Sorting keeps today's order (slot 0 first, then upward) for messages that are numbered without gaps, so To, CC and Bcc come out exactly as before. The alternative I considered is to keep probing but allow a few missing numbers. That only moves the cliff, and no limit can be justified from the data.

Inside the loop I keep the HasRecipientInOutlookProperties check, now as a continue instead of a break. The parsed number is turned back into a prefix with string.Format. A name such as "X-Outlook-Recipient01-Type" parses to 1 but then looks up "X-Outlook-Recipient1-". With the check still in place, a slot whose rebuilt prefix has no Type header is skipped. Without it, that slot would be read with the default "unknown" type. The SmtpAddress skip, the EX-only address rule and the cc/bcc/To mapping are unchanged, and so is the order of the steps in Convert. The recipients are still read before the Outlook headers are removed. The prefix match is case-sensitive, consistent with the removal step. A number too large for int fails TryParse and is skipped rather than throwing. The recipientCount increment at the end of the loop body goes away, and the loop comment is rewritten because the contiguity claim becomes false.

Examples. Take headers for Recipient0 (EX, Type "To") and Recipient2 (EX, Type "CC") with no Recipient1. Today To gets Recipient0 and CC stays empty. With the new loop, the helper yields 0 and 2, so To gets Recipient0 and CC gets Recipient2. With only Recipient1 present, today nothing is added because probing stops at 0. Afterwards Recipient1 is added. A contiguous message with slots 0 and 1 yields the numbers 0 and 1 and gives the same result as before.

Tests should cover three cases. A gap in the middle should produce both recipients in their right lists. A missing slot 0 should still produce the recipient in slot 1. A contiguous set should keep its current order. A slot whose SmtpAddress header is present must still be skipped even when it follows a gap.

@@ -121,20 +121,45 @@
 		}
 
 		/// <summary>
+		/// Liefert die Nummern aller Empfänger, für die MSG spezifische Eigenschaften vorhanden sind, aufsteigend sortiert zurück.
+		/// </summary>
+		/// <returns></returns>
+		private int[] GetRecipientNumbersFromOutlookProperties()
+		{
+			// A slot is recognised by its "Type" header. The prefix match is case-sensitive, like
+			// the removal of the Outlook headers.
+			const string recipientPrefix = "X-Outlook-Recipient";
+			const string typeSuffix = "-Type";
+			List<int> recipientNumbers = new List<int>();
+			foreach (var header in message.Headers)
+			{
+				string name = header.Name;
+				if (name.Length <= recipientPrefix.Length + typeSuffix.Length || !name.StartsWith(recipientPrefix) || !name.EndsWith(typeSuffix))
+					continue;
+
+				int recipientNumber;
+				string numberText = name.Substring(recipientPrefix.Length, name.Length - recipientPrefix.Length - typeSuffix.Length);
+				if (int.TryParse(numberText, out recipientNumber) && !recipientNumbers.Contains(recipientNumber))
+					recipientNumbers.Add(recipientNumber);
+			}
+			recipientNumbers.Sort();
+			return recipientNumbers.ToArray();
+		}
+
+		/// <summary>
 		/// Gibt es keine SMTP Empfängerinformationen, so kann aus den Outlook-spezifischen Administrativinformationen eine Exchange/SMTP Empfängeradresse gewonnen werden.
 		/// </summary>
 		private void AddRecipientsFromOutlookProperties()
 		{
-			// Slots are read from 0 up to the first missing Type header, so numbering must be
-			// contiguous. With Recipient0 and Recipient2 but no Recipient1, only Recipient0 is
-			// read.
-			int recipientCount = 0;
-			while (true)
-			{
-				string recipientNumberPrefix = string.Format("X-Outlook-Recipient{0}-", recipientCount);
+			// Every slot with a Type header is read in ascending order, so gaps in the numbering
+			// do not hide later recipients. With Recipient0 and Recipient2 but no Recipient1,
+			// both Recipient0 and Recipient2 are read.
+			foreach (int recipientNumber in GetRecipientNumbersFromOutlookProperties())
+			{
+				string recipientNumberPrefix = string.Format("X-Outlook-Recipient{0}-", recipientNumber);
 
 				if (!HasRecipientInOutlookProperties(recipientNumberPrefix))
-					break;
+					continue;
 
 				// Recipients with an SmtpAddress property are skipped here, so only Exchange-only
 				// recipients are added.
@@ -154,8 +179,6 @@
 							message.To.Add(recipientAddress);
 					}
 				}
-
-				recipientCount = recipientCount + 1;
 			}
 		}
 
